The update check can only run on its daily schedule. Once a user has cancelled the prompt, a further call does nothing until a full day has passed, and the caller gets no hint whether the check was skipped, found nothing or was answered. That rules out a "check for updates" command. Callers should be able to request a check that runs at once, whatever the last answer was, and learn how it ended. Cancelling there counts as that day's answer for the scheduled check too. The existing scheduled call must behave as it does today.

CheckForUpdates does everything in a single pass: it loads the settings, chooses the storage environment, reads the assembly version, and then decides with one condition whether to go on. That condition joins two different questions. The first is whether the user may be disturbed again, which is LastUpdateCheck plus one day compared with the current time. The second is whether there is anything to offer, which is HelperFunctions.NewerInstallAvailable. Because they share one if, nobody can ask the second question without first passing the first.

The method is also void. A caller that wants to react to the result, for instance to tell the user that nothing newer exists, has nothing to go on. Skipped because of the daily wait, nothing newer, accepted and cancelled all look the same from outside. For a check at startup that silence is right. For a check the user has just asked for, it looks like a dead button.

I want to separate the two questions and leave the rest of the flow where it is. Choosing the environment becomes one private step, SelectEnvironment, and querying plus prompting becomes another, OfferNewerInstall. CheckForUpdates then runs the first, tests the daily wait, and calls the second only if the wait is over. The new entry point, CheckNow, runs both without the test. The environment has to be chosen on both paths, since NewerInstallAvailable presumably depends on it, so that step cannot live behind the daily test.

The obvious smaller move is a boolean parameter on CheckForUpdates that ignores the wait. I prefer a separate method, because the two callers want different things: the scheduled one has no use for a result, and the requested one is pointless without it. Clearing LastUpdateCheck before calling the existing method would also force a check, but it would throw away a real answer, and if the user then dismissed the prompt in some other way the scheduled check would come back early. Leaving CheckForUpdates void and without parameters also keeps any existing call or delegate that uses it valid.

For the result I use a small nested enum, Outcome, with four values. Accepted and Postponed match the OK and Cancel branches that already exist. Any other DialogResult falls through both branches today, neither starting anything nor saving a time, so it gets its own value, Dismissed, instead of being folded into Postponed. NoNewerInstall covers a false answer from NewerInstallAvailable. I chose that name over something like "up to date" because the helper probably also returns false in cases such as unreachable storage. That still has to be checked before a caller words a message around it.

Take a stamp of Monday 09:00 and a call on Monday 15:00. At present the condition compares Tuesday 09:00 with Monday 15:00, is false, and the method ends without querying anything. CheckForUpdates gives exactly the same result afterwards. CheckNow at that moment does query, and if a newer install exists it shows the prompt. If the user cancels, the stamp becomes Monday 15:00, Postponed is returned, and the scheduled check stays quiet until after Tuesday 15:00. That seems fair, as the user has just given an answer.

With the same stamp and a call on Wednesday 10:00, the daily test is true, so CheckForUpdates queries and prompts as before and ignores the returned value. The comparison is strict and I keep it so: at exactly Tuesday 09:00 the scheduled check still waits. The order also holds, in that availability is only queried after the daily test passes. The one thing that moves is reading the assembly version, which now happens only when it is needed and has no effect a caller could notice.

Accepting still starts the process and returns without recording a time, on both paths, so a user who accepts but does not finish installing can be asked again on the next call. CheckNow runs on the calling thread just like the scheduled check, so a slow query holds up whoever calls it. I leave that alone, because moving the query elsewhere would change when the scheduled prompt appears.

A test should pin down that a fresh stamp stops CheckForUpdates from querying but does not stop CheckNow, that a false availability answer gives NoNewerInstall and leaves the stamp untouched, and that only Cancel changes LastUpdateCheck. The static helper and the modal box make this awkward to automate, so the prompt's branches probably need a manual run. The descriptive comment at the top also has to change, because it claims a once-a-day limit for every prompt.

@@ -1,8 +1,8 @@
 /*
- * Offers a newer install in an HTML-styled message box, asking at most once per day unless the
- * user accepts. CheckForUpdates loads settings, picks the Azure storage environment, compares the
- * running assembly version and shows the prompt; CreateUpdateTemplate supplies its styles and
- * markup.
+ * Offers a newer install in an HTML-styled message box. CheckForUpdates asks at most once per day
+ * unless the user accepts; CheckNow asks whenever it is called and reports how the check ended.
+ * Both load settings and pick the Azure storage environment before the running assembly version
+ * is compared and the prompt shown; CreateUpdateTemplate supplies its styles and markup.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,17 @@
 internal sealed class UpdateChecker
 {
     /// <summary>
+    /// How a check ended. Dismissed means the prompt closed with neither OK nor Cancel.
+    /// </summary>
+    public enum Outcome
+    {
+        NoNewerInstall,
+        Accepted,
+        Postponed,
+        Dismissed
+    }
+
+    /// <summary>
     /// Compares exact runtime types, so an instance of a subclass of T returns false.
     /// </summary>
     public static bool IsControlOfType<T>(Control control) where T : new()
@@ -28,18 +39,38 @@
 
     public static void CheckForUpdates()
     {
+        SelectEnvironment();
+        // Availability is only queried once a day has passed: a check stamped Monday 09:00 blocks
+        // the prompt until after Tuesday 09:00.
+        if (PelteDex.Properties.Settings.Default.LastUpdateCheck.AddDays(1d) < DateTime.Now)
+            OfferNewerInstall();
+    }
+
+    /// <summary>
+    /// Checks at once, ignoring the daily wait, and returns how the check ended. Cancelling the
+    /// prompt still restarts the wait for CheckForUpdates.
+    /// </summary>
+    public static Outcome CheckNow()
+    {
+        SelectEnvironment();
+        return OfferNewerInstall();
+    }
+
+    private static void SelectEnvironment()
+    {
         // Settings must be loaded before UseAxisFileBlob is read, and the environment is chosen
-        // before the availability check below.
+        // before OfferNewerInstall queries availability.
         PelteDex.RenraBex.Settings.Load();
         if (PelteDex.RenraBex.Settings.UseAxisFileBlob)
             Global.SetEnvironment(AzureEnvironment.Axis);
         else
             Global.SetEnvironment(AzureEnvironment.Jt);
+    }
 
+    private static Outcome OfferNewerInstall()
+    {
         Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-        // Short-circuiting means availability is only queried once a day has passed: a check
-        // stamped Monday 09:00 blocks the prompt until after Tuesday 09:00.
-        if (PelteDex.Properties.Settings.Default.LastUpdateCheck.AddDays(1d) < DateTime.Now && HelperFunctions.NewerInstallAvailable(currentVersion))
+        if (HelperFunctions.NewerInstallAvailable(currentVersion))
         {
             XtraMessageBoxArgs args = new XtraMessageBoxArgs(null, null, null, null, null, null, 0, DefaultBoolean.Default, MessageBeepSound.None);
             args.HtmlTemplate.Assign(CreateUpdateTemplate());
@@ -53,15 +84,18 @@
             if (result == DialogResult.OK)
             {
                 Process.Start(ResourceStrings.GetString(271224210));
-                return;
+                return Outcome.Accepted;
             }
             // Only Cancel records and saves the check time.
             if (result == DialogResult.Cancel)
             {
                 PelteDex.Properties.Settings.Default.LastUpdateCheck = DateTime.Now;
                 PelteDex.Properties.Settings.Default.Save();
+                return Outcome.Postponed;
             }
+            return Outcome.Dismissed;
         }
+        return Outcome.NoNewerInstall;
     }
 
     public static HtmlTemplate CreateUpdateTemplate()
